Replies from the device process are read too fragilely. The reader gives up with null at the first empty line of output, even when the real reply comes after it. A reply wrapped in a JSON array, or one that echoes the id as a string, is not recognised. A parse-error reply with a null id is silently ignored, and the optional "data" of an error object is lost. Stray JSON values and replies missing "id", "code" or "message" crash with binder or key errors. The wanted reading goes through all of the output and finds this request's reply in any of these shapes. It should surface the full error information.

ParseResult walks the buffered stdout with a do/while loop. Each line goes through String.IsNullOrEmpty, and the first empty line makes the method return null. The end of the output does the same, because ReadLine gives null there. So a single blank line anywhere before the reply ends the search. PerformWork then hands back null as if the process had never answered, even when the matching reply follows on the next line. Nothing in the process contract suggests the output is free of blank lines, so this is the first thing to fix.

Matching is the second weak spot. The parsed line is held as dynamic and indexed with result["id"]. When a line is valid JSON but not an object, that indexing throws a runtime binder error, which escapes the method. Examples are a bare number, a quoted string or an array. The same happens with a KeyNotFoundException when the object has no "id" member at all, such as a notification or a log line that happens to be JSON. The comment above the test says a non-integer id counts as 0. So a reply whose id comes back as the string "42" never matches request 42. And when requestId happens to be 0, any null id matches.

The error branch has holes of its own. The code reads error["code"] and error["message"] straight out of the dictionary, so an error object without one of them throws KeyNotFoundException instead of JRpcError. The optional "data" member that JSON-RPC 2.0 allows is never read. JRpcError has nowhere to keep it, so whatever detail the server puts there is lost to the caller.

The approach is to split the reading into three steps: find lines, find the reply, and turn the reply into a result or an error. The loop becomes a plain while over ReadLine that stops only at the real end of the output. Lines that are empty or only whitespace are skipped with continue. Lines that fail to deserialize are still skipped, as now. The deserialized value is held as object rather than dynamic, so no member access is bound at runtime. Each line goes to a helper, FindReply, and when it yields a dictionary that helper's result goes to ParseReply. When the output runs out, the method returns null, which is still the "no answer" signal PerformWork passes on.

FindReply accepts a dictionary directly. It also accepts an array, which it walks in order, taking the first dictionary element that belongs to this request. For the array test I use IList rather than object[]. The serializer may return either object[] or ArrayList for arrays, and IList covers both while excluding strings, which are enumerable but not lists. That is why System.Collections has to be imported. Any other JSON value, such as a number, string, boolean or null, gives null, so the line is passed over instead of crashing.

IsOwnReply decides ownership with TryGetValue, so a missing id means "not ours" instead of an exception. An int id must equal requestId, as today. A string id is parsed with Int32.TryParse using NumberStyles.None and the invariant culture, so only a plain run of digits counts. That rules out "+42", " 42" or culture-specific forms, and it needs System.Globalization. A null id gets one special case. The process receives exactly one request line from WriteToStdIn, so an error reply with a null id, which JSON-RPC uses when the server cannot read the request at all, can only be about that request. I treat it as ours only when it carries an error dictionary, so a null-id success reply, which would be meaningless, is still ignored.

I considered keeping the try/catch trick for detecting "error" and just widening it. But swallowing exceptions to test for a key hides the real failures too, such as a missing code or message, and TryGetValue says what is meant. I also considered dropping dynamic entirely for "result". There the current behaviour is worth keeping exactly. A missing "result" throws KeyNotFoundException, a null result passes null to ParseJRpcResult, and a non-object result fails the implicit conversion. ParseReply therefore still reads reply["result"] into a dynamic and converts it to IDictionary<string, object> the same way, and subclasses see no difference on the success path.

ParseReply reads "error" with TryGetValue and casts with as. An error member that is not an object, say a bare string, is treated like no error at all, which matches today's outcome since the cast failure was caught and turned into null. For a real error object it reads code, message and data, each optional. A non-integer or missing code becomes 0, which maps to ErrorCode.None. A missing or non-string message becomes null, and the Exception base then supplies its default text. The data value is passed through untouched.

JRpcError gets a second constructor taking that data object. The existing two-argument constructor chains to it with null, so any code that builds JRpcError(code, message) keeps working. The stored value is exposed as ErrorData, not Data. Exception already has a Data property of type IDictionary, and shadowing it would be confusing and would hide the base member. ErrorData is object because the JSON-RPC specification allows any JSON value there. The serializer can hand back a dictionary, a list, a string, a number, a boolean or null.

Here are two concrete inputs with requestId 42. First, the output is an empty line followed by {"jsonrpc": "2.0", "result": {"a": 1}, "id": 42}. Today ParseResult returns null on the first line and the caller gets null. With the new loop the empty line is skipped, the object's int id 42 matches, and ParseJRpcResult receives the dictionary with "a" set to 1. Second, the output is [{"jsonrpc": "2.0", "error": {"code": -32602, "message": "bad", "data": "ip"}, "id": "42"}]. Today the string indexing of an array throws a binder error. Now FindReply walks the list, IsOwnReply parses "42" to 42, and ParseReply throws JRpcError with Code InvalidParams, Message "bad" and ErrorData "ip".

A third case shows the null-id rule. With output {"jsonrpc": "2.0", "error": {"code": -32700, "message": "Parse error"}, "id": null} and requestId 42, the current comparison turns null into 0, finds no match, reaches the end and returns null. The new reading throws JRpcError with Code ParseError. This is the behaviour change callers will notice most: a request the server could not parse now fails loudly instead of looking like silence.

Some things stay as they are. The first matching reply still wins, and lines before it are still ignored. Lines after it are never looked at. Invalid JSON lines are still skipped. A run with no matching reply still yields null. WriteToStdIn, the request format and the -s argument are untouched, so nothing the device process expects changes. The subclasses only implement JRpcMethod, JRpcRequestParams and ParseJRpcResult and use JsonString, and none of those signatures move.

The header comment and the ParseResult summary both describe the old stop-at-empty-line reading, so they have to be rewritten. The ErrorCode summary gains a note that a missing or non-integer code shows up as None. A test should cover these: a blank line before the reply; whitespace-only lines; a non-object JSON line such as 123 before the reply; a reply without id; a string id with and without extra characters; an array holding an unrelated reply and then ours; a null-id error versus a null-id success; an error without code or message; an error with object-valued data; and the unchanged KeyNotFoundException when a matching success reply lacks "result".

@@ -2,12 +2,17 @@
  * Runs one JSON-RPC 2.0 call for a device serial through the process started by
  * ExecuteUdpConfCProcess. PerformWork passes "-s <serial>" as the arguments. It writes a single
  * request line to stdin, built from the subclass's JRpcMethod and JRpcRequestParams, and collects
- * every stdout line in a buffer. ParseResult then looks for the reply carrying this item's id. An
- * error object in that reply is thrown as JRpcError; otherwise the result dictionary goes to the
- * subclass's ParseJRpcResult.
+ * every stdout line in a buffer. ParseResult then reads all of that output, skipping blank lines,
+ * invalid JSON and JSON values that are not replies, and looks for the reply carrying this item's
+ * id, whether it stands alone on a line or inside a JSON array, and whether the id comes back as a
+ * number or as a string. Since only one request is sent, an error reply with a null id also counts.
+ * An error object in that reply is thrown as JRpcError, with its code, message and data; otherwise
+ * the result dictionary goes to the subclass's ParseJRpcResult.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -19,7 +24,7 @@
     {
         /// <summary>
         /// Values from -32700 to -32603 are the JSON-RPC 2.0 predefined codes. The cast keeps any
-        /// other integer as an undefined member.
+        /// other integer as an undefined member. A missing or non-integer code arrives as None.
         /// </summary>
         public enum ErrorCode
         {
@@ -33,12 +38,26 @@
             PermissionDenied = -32001
         }
 
-        public JRpcError(int code, string message) : base(message)
+        public JRpcError(int code, string message) : this(code, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the optional "data" member of a JSON-RPC error object as it was deserialized:
+        /// a dictionary, a list, a string, a number, a boolean or null.
+        /// </summary>
+        public JRpcError(int code, string message, object data) : base(message)
         {
             Code = (ErrorCode) code;
+            ErrorData = data;
         }
 
         public ErrorCode Code { get; private set; }
+
+        /// <summary>
+        /// The "data" member of the error object, or null when the reply had none.
+        /// </summary>
+        public object ErrorData { get; private set; }
     }
 
 
@@ -101,21 +120,23 @@
         protected abstract string JRpcMethod();
 
         /// <summary>
-        /// Reads line by line: the end of the output or an empty line returns null. A line that is
-        /// not valid JSON is skipped.
+        /// Reads line by line until the reply for this request turns up; the end of the output
+        /// without such a reply returns null. Blank lines, lines that are not valid JSON and JSON
+        /// values other than an object or an array are skipped.
         /// </summary>
         T ParseResult(string resultString)
         {
             using (StringReader reader = new StringReader(resultString))
             {
                 string line;
-                do
+                while ((line = reader.ReadLine()) != null)
                 {
-                    line = reader.ReadLine();
-                    if (String.IsNullOrEmpty(line))
-                        return null;
-
-                    dynamic result;
+                    // Blank lines may sit between output lines, so they are passed over instead
+                    // of ending the search.
+                    if (String.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    object result;
                     try
                     {
                         var ser = new JavaScriptSerializer();
@@ -125,32 +146,85 @@
                     {
                         result = null;
                     }
-                    // Only the reply whose integer id equals requestId is used; a non-integer id
-                    // counts as 0.
-                    if (result != null && (result["id"] is int ? (int)result["id"] : 0) == requestId)
-                    {
-                        IDictionary<string, object> error;
-                        try
-                        {
-                            // A reply without an error entry makes the lookup throw, and that is
-                            // turned into null, meaning success.
-                            error = (IDictionary<string, object>) result["error"];
-                        }
-                        catch
-                        {
-                            error = null;
-                        }
-                        if (error != null)
-                        {
-                            var code = error["code"] is int ? (int)error["code"] : 0;
-                            var message = error["message"] as string;
-                            throw new JRpcError(code, message);
-                        }
-                        IDictionary<string, object> jRpcResult = result["result"];
-                        return ParseJRpcResult(jRpcResult);
-                    }
-                } while (true);
-            }
+                    IDictionary<string, object> reply = FindReply(result);
+                    if (reply != null)
+                        return ParseReply(reply);
+                }
+                // The output ended without a reply for this request.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reply object for this request, either the parsed object itself or the first
+        /// matching object inside a parsed array. Any other value gives null.
+        /// </summary>
+        IDictionary<string, object> FindReply(object parsed)
+        {
+            var single = parsed as IDictionary<string, object>;
+            if (single != null)
+                return IsOwnReply(single) ? single : null;
+
+            var batch = parsed as IList;
+            if (batch == null)
+                return null;
+
+            foreach (var element in batch)
+            {
+                var reply = element as IDictionary<string, object>;
+                if (reply != null && IsOwnReply(reply))
+                    return reply;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The id matches when it is the integer requestId or a string of plain digits holding
+        /// that number. A missing id never matches; a null id matches only an error reply.
+        /// </summary>
+        bool IsOwnReply(IDictionary<string, object> reply)
+        {
+            object id;
+            if (!reply.TryGetValue("id", out id))
+                return false;
+            if (id == null)
+            {
+                // Only one request goes to the process, so an error reply whose id is null
+                // (the server could not read the request's id) is about that request.
+                object error;
+                return reply.TryGetValue("error", out error) && error is IDictionary<string, object>;
+            }
+            if (id is int)
+                return (int) id == requestId;
+            int value;
+            var text = id as string;
+            return text != null
+                && Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value == requestId;
+        }
+
+        /// <summary>
+        /// An error object in the reply is thrown as JRpcError with its code, message and data,
+        /// each of them optional; otherwise the result member goes to ParseJRpcResult.
+        /// </summary>
+        T ParseReply(IDictionary<string, object> reply)
+        {
+            object errorValue;
+            reply.TryGetValue("error", out errorValue);
+            var error = errorValue as IDictionary<string, object>;
+            if (error != null)
+            {
+                object code;
+                object message;
+                object data;
+                error.TryGetValue("code", out code);
+                error.TryGetValue("message", out message);
+                error.TryGetValue("data", out data);
+                throw new JRpcError(code is int ? (int) code : 0, message as string, data);
+            }
+            dynamic result = reply["result"];
+            IDictionary<string, object> jRpcResult = result;
+            return ParseJRpcResult(jRpcResult);
         }
 
         protected abstract T ParseJRpcResult(IDictionary<string,object> result);
